Working on an event's lists while it is being built is awkward. smallEvents, dead and beforeAtk each hand out a fresh copy, so even asking how many entries there are copies the whole list, and correcting or dropping one entry means assigning a new list. Changing a small event after it was added can also leave the event's __Size too small. Callers should be able to count, read, replace and remove single entries directly, and __Size should follow later changes to small events. Existing members and the encoded bytes must stay as they are.

An event is put together piece by piece. The battle server sets an event type, asks for smallEvents.Count to number the next SmallEventInfo, adds it, and later asks for the count again to see whether the event holds anything. That is a reasonable way to build an event, but the three lists only really support three operations: take a copy of everything, assign a whole list, or append.

The copying comes from the getters. smallEvents returns m_smallEvents.ToList(), and dead and beforeAtk do the same with their own lists. With three small events stored, smallEvents.Count allocates a second list of three references, reads 3 from it and throws it away. The cost is small for one event, but it is paid for a number that the stored list already knows.

Correcting an entry is worse, because the obvious code compiles and does nothing. If dead holds 4 and 7, writing dead[1] = 9 changes the copy and the message still holds 4 and 7. The only route today is to take the copy, change it and assign it back. With an indexed replace on the message itself, the same correction leaves 4 and 9 stored, and nothing has to be copied.

For small events the picture is more subtle. The copy is shallow, so smallEvents[0] is the very object the message holds, and changing its fields does reach the message. The present summary says that editing the copy does not reach the message, which is true of the list but not of its entries. I want that comment to draw the line where it really lies.

That shared object is also the cause of the size problem. The nested sizes are summed into __size along with the scalar and integer fields, and the comment on smallEvents_Add admits the result: once __Size has been read, changing an entry leaves the total as it was. The entry has no link to its holder, so it cannot clear the holder's cache.

A worked case shows it. Take an event with eventType 1 and one empty SmallEventInfo, and assume the usual varint sizes. The event type costs two bytes, the nested key one and the nested length one, so __Size gives 4. Now set one field on the entry so that it grows to 2 bytes. Under the present lines __Size still gives 4, while the nested event is written with a length taken from its own __Size, followed by its bytes, so the encoded event is 6 bytes long. With the nested part added up on each read, __Size gives 6.

The gap matters because S2C_BattleEvents hands an event a byte count to decode within. The writing side probably takes that count from __Size, so a total that is too small would leave the receiver out of step with the data. Handing out a stored entry by index makes late changes more inviting, so I don't think the indexed read should arrive without the size following it.

I considered giving each SmallEventInfo a reference to its holder so that it could clear the cache. That ties the nested type to one owner and needs changes outside this class. I also considered dropping the cache altogether, but the setters and _Add members for the scalar and integer fields already clear it, so there is no need to compute those again on every read. Splitting the total is the smaller step: __size keeps everything except the nested events, and the getter adds those on top in a local variable.

With that split, the smallEvents setter and smallEvents_Add no longer have any reason to clear __size, because nothing nested is stored in it. I drop the resets there so that the field has one clear meaning, and I state that meaning beside its declaration. The integer lists are still part of the cached figure, so their new replace and remove members must clear it. For instance, replacing a dead value of 7 with 300 takes the value from one varint byte to two, and a stale cache would miss that byte.

The price is that every read of __Size now walks the small events. Each entry probably keeps a cached size of its own, so the walk should amount to a few additions per entry, and an event is unlikely to hold many. I read v.__Size once per entry into a local, since both the length prefix and the body need the same number.

For the new members I follow the naming that smallEvents_Add already sets: the list name, an underscore, then the operation. All three lists get the same four operations, namely a count, a read by index, a replace by index and a removal by index. The alternative of having the getters return the stored lists would make the existing code cheaper without any new names, but callers that keep or change a returned list would suddenly be changing the message, and the integer lists could then be altered without clearing the cache. The client stores info.dead and info.beforeAtk directly, so those copies have to remain copies.

An index outside the list should fail rather than be ignored. The List indexer and RemoveAt throw ArgumentOutOfRangeException, and I let that through unchanged. The replace and remove members touch __size only after the list operation succeeds, so a bad index leaves both the entries and the cached figure alone. Removing an entry moves the later ones down by one. A small event's smallIndex is given by the caller, so this class does not renumber it, and the comment on the removal should say so.

Two limits stay. Assigning a list still stores the caller's own list, so a replace or removal then acts on that list too, just as the existing append does. And a message that holds this event may cache its own total, so changes to a small event still have to be finished before that outer size is read; the comment on smallEvents_Add needs to say that instead of its present warning. What is encoded does not change: the key for a nested entry is still (4 << 3) + 2, and the cost of an entry is still key, length and body.

Tests should pin down the size first: read __Size, change a small event reached by index, and check that __Size equals the length of Serialize(). The same check belongs after replacing and removing entries in each list, with a dead or beforeAtk value that crosses from one varint byte to two. Beyond that, a test should show that the counts match the copied lists, that a replaced integer is visible through the property, that a returned copy can still be altered without affecting the event, and that an index past the end throws and leaves the entries unchanged.

@@ -3,8 +3,9 @@
  * deadReason), a repeated nested SmallEventInfo at tag 4, and repeated integers dead and beforeAtk
  * at tags 6 and 7. Each nested event is written as a key, a varint length taken from the child's
  * __Size, then the child's own bytes. Decoding reads that length and hands exactly that many bytes
- * to a new SmallEventInfo. Each list here also has an _Add method that appends and clears the
- * cached size.
+ * to a new SmallEventInfo. Each list here also has members that append, count, read, replace and
+ * remove single entries without copying the list. The cached size covers everything except the
+ * nested events, whose sizes are added up again on each read of __Size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
 	// One battle event.
 	public class EventInfo : IProto {
+		// Cached size of everything except smallEvents. 0 means it has to be worked out again.
 		private int __size;
 		private bool m_has_knock;
 		private int m_knock;
@@ -36,20 +38,42 @@
 			set { m_eventType = value; m_has_eventType = true; __size = 0; }
 		}
 		/// <summary>
-		/// Returns a copy, so editing it does not reach the message. Use smallEvents_Add instead,
-		/// which also resets __size so the next __Size includes the new entry.
+		/// Returns a copy of the list, so adding to it or removing from it does not reach the
+		/// message. Use the smallEvents_ members for that. The entries in the copy are the stored
+		/// ones, so changing their fields does reach the message.
 		/// </summary>
 		public List<SmallEventInfo> smallEvents {
 			get { return m_smallEvents.ToList(); }
-			set { m_smallEvents = value; __size = 0; }
-		}
-		/// <summary>
-		/// This clears only the parent's size. Changing an item's fields after it is added and
-		/// after __Size was read leaves the parent's cached total unchanged, so finish building
-		/// each SmallEventInfo before adding it.
+			set { m_smallEvents = value; }
+		}
+		/// <summary>
+		/// An entry's fields may still change after it is added, because __Size asks every entry
+		/// for its size again. A message that holds this event may cache its own total, so finish
+		/// such changes before the size of that message is read.
 		/// </summary>
 		public void smallEvents_Add(SmallEventInfo _val) {
-			m_smallEvents.Add(_val); __size = 0;
+			m_smallEvents.Add(_val);
+		}
+		/// <summary>
+		/// Number of nested events, read without copying the list.
+		/// </summary>
+		public int smallEvents_Count {
+			get { return m_smallEvents.Count; }
+		}
+		/// <summary>
+		/// Returns the stored entry itself, so changing its fields reaches the message.
+		/// </summary>
+		public SmallEventInfo smallEvents_Get(int _index) {
+			return m_smallEvents[_index];
+		}
+		public void smallEvents_Set(int _index, SmallEventInfo _val) {
+			m_smallEvents[_index] = _val;
+		}
+		/// <summary>
+		/// Later entries move down by one. Their smallIndex is the caller's and is not renumbered.
+		/// </summary>
+		public void smallEvents_RemoveAt(int _index) {
+			m_smallEvents.RemoveAt(_index);
 		}
 		public int deadReason {
 			get { return m_deadReason; }
@@ -62,12 +86,42 @@
 		public void dead_Add(int _val) {
 			m_dead.Add(_val); __size = 0;
 		}
+		/// <summary>
+		/// Number of dead entries, read without copying the list.
+		/// </summary>
+		public int dead_Count {
+			get { return m_dead.Count; }
+		}
+		public int dead_Get(int _index) {
+			return m_dead[_index];
+		}
+		public void dead_Set(int _index, int _val) {
+			m_dead[_index] = _val; __size = 0;
+		}
+		public void dead_RemoveAt(int _index) {
+			m_dead.RemoveAt(_index); __size = 0;
+		}
 		public List<int> beforeAtk {
 			get { return m_beforeAtk.ToList(); }
 			set { m_beforeAtk = value; __size = 0; }
 		}
 		public void beforeAtk_Add(int _val) {
 			m_beforeAtk.Add(_val); __size = 0;
+		}
+		/// <summary>
+		/// Number of beforeAtk entries, read without copying the list.
+		/// </summary>
+		public int beforeAtk_Count {
+			get { return m_beforeAtk.Count; }
+		}
+		public int beforeAtk_Get(int _index) {
+			return m_beforeAtk[_index];
+		}
+		public void beforeAtk_Set(int _index, int _val) {
+			m_beforeAtk[_index] = _val; __size = 0;
+		}
+		public void beforeAtk_RemoveAt(int _index) {
+			m_beforeAtk.RemoveAt(_index); __size = 0;
 		}
 		
 		List<SmallEventInfo> m_smallEvents = new List<SmallEventInfo>();
@@ -94,15 +148,6 @@
 						__size += Serializer.GetSize_Varints(eventType);
 					}
 
-					foreach (SmallEventInfo v in m_smallEvents) {
-						// A nested entry costs three parts: key 34 ((4 << 3) + 2), the varint of
-						// the child's length, and the child's bytes. For example, a 5-byte child
-						// adds the key's size, the size of varint 5, and 5.
-						__size += Serializer.GetSize_Varints((4 << 3) + 2);
-						__size += Serializer.GetSize_Varints(v.__Size);
-						__size += v.__Size;
-					}
-
 					if (m_has_deadReason) {
 						__size += Serializer.GetSize_Varints((5 << 3));
 						__size += Serializer.GetSize_Varints(deadReason);
@@ -119,7 +164,19 @@
 					}
 
 				}
-				return __size;
+				// Nested entries can change after they are added without this object knowing, so
+				// their part is never kept in __size.
+				int __total = __size;
+				foreach (SmallEventInfo v in m_smallEvents) {
+					// A nested entry costs three parts: key 34 ((4 << 3) + 2), the varint of
+					// the child's length, and the child's bytes. For example, a 5-byte child
+					// adds the key's size, the size of varint 5, and 5.
+					int __msgsize = v.__Size;
+					__total += Serializer.GetSize_Varints((4 << 3) + 2);
+					__total += Serializer.GetSize_Varints(__msgsize);
+					__total += __msgsize;
+				}
+				return __total;
 			}
 		}
 
